The level-selection screen breaks on a saved "UnlockedLevel" value that does not match its buttons. A save above the number of level buttons, for example after the last level is finished, or a negative value throws an index error when the screen opens. The newest level then never gets its highlight. LevelNo also fails partway through on a level number with no button or no mission objective. It can strip the current selection before failing. An empty objective leaves Play disabled for good. These cases should log a clear message, leave the screen usable and leave the save unchanged.

The screen trusts the saved "UnlockedLevel" count everywhere. OnEnable forces a value of 0 to 1 and then uses the raw PlayerPrefs value as a loop bound and as an index into LevelBtns. LevelNo and TypeText do the same in their loops over the unlocked buttons. Nothing ties that value to LevelBtns.Length. The example scene builds 15 buttons. If the save holds 16, the loop that hides child 4 runs i up to 15 and throws IndexOutOfRangeException at LevelBtns[15]. OnEnable stops there, so child 2 and BubbleFast never reach the newest button. A negative save is worse, because only 0 is corrected. With -2 the loops do nothing, but LevelBtns[-3] throws at once.

I want one place that turns the saved count into a safe bound. A small private method reads "UnlockedLevel" and clamps it to 1..LevelBtns.Length with Mathf.Clamp. When the clamped value differs from the saved one, it logs a warning that names both numbers and the number of buttons. It does not write the clamped value back. Other scripts probably rely on the saved count to decide what is unlocked, and silently lowering it would lose progress if more buttons are added later. The first-run default that writes 1 over 0 stays as it is, since the existing comment explains why it exists.

Calling the method from OnEnable, LevelNo and TypeText would repeat the same warning on every selection. A private flag stops that. It is cleared in OnEnable and set the first time the warning is logged, so each visit to the screen reports the mismatch once. TypeText reads the bound once before its loop, not once per letter. That is cheaper and keeps the two loops in one coroutine run consistent.

For 16 saved and 15 buttons, the present lines mark buttons 0 to 14 as finished and then throw. With the clamp, the bound is 15. Buttons 0 to 13 get the completion children, all 15 buttons have child 4 hidden, and button 14 gets child 2 and BubbleFast as the current level. Showing the last level as current, not finished, is a visible change. It is the consistent reading of a count the buttons cannot represent, and the warning says so. For 3 saved, nothing changes: the loops still mark buttons 0 and 1 and put the bubble on button 2.

The old inner check that UnlockedLevel is greater than 1 inside the first loop becomes redundant once the loop runs on the local bound. The loop only runs when the bound minus one is above zero, so the check can go without changing the result.

LevelBtns being empty needs its own handling. Clamping to 1..0 returns 0 for any save of 1 or more, and LevelBtns[0 - 1] would still throw. OnEnable therefore logs an error and returns right after the earnings label is set and the first-run default is written. The label and instance stay valid, and nothing indexes the empty array. In LevelNo the range check below covers this case, because every number is above a length of 0.

LevelNo needs guards before it touches anything. Today a call with 0 passes the check that Levelno is at most UnlockedLevel. It strips BubbleFast and child 6 from the current button and then throws at LevelBtns[-1], so the screen is left with no selection at all. A number above the buttons but within a large save also reaches an out-of-range index. I check Levelno against 1..LevelBtns.Length first, log an error that names the number and the valid range, and return. One caller-visible difference follows. A number above the buttons and above the unlocked count used to raise LockDialoge, and now it only logs. There is no level behind such a number to be locked, so a lock dialog for it was misleading. In-range locked levels still open the dialog exactly as before.

The objective lookup is the other crash in LevelNo. ObjectivesOfMission is indexed with Levelno - 1, and the existing comment only asks that every level have an entry. If one is missing, the failure again comes after the bubble has been moved. I move the check to the top of the unlocked branch, before the strip loop. It logs an error naming the level and the array length and returns, so the old selection, the highlight and the saved "Level" stay as they were. The comment above the later lookup is rewritten to say the index was checked above.

An empty objective is quieter but just as bad. TypeText loops over the characters of message, and the only place that enables Play is inside that loop. With zero characters the loop never runs, and OnEnable has already set play.interactable to false, so Play can never be pressed. The level buttons were never disabled, so they are fine. In LevelNo I branch on TotalChar. When it is 0, I log a warning and enable Play directly. Otherwise I reset typedLetters and start the coroutine as now. A null entry in the array ends up on this path too, probably, because a UI Text turns null into an empty string.

The header comment describes the count as forced to at least 1 and says Play stays disabled until typing nearly ends. Both now need qualifying: the count is read as at most the number of buttons, bad numbers and missing objectives are logged and ignored, and an empty objective enables Play at once. The other comments that talk about UnlockedLevel as an index bound are adjusted where they now refer to the clamped local.

I considered catching the exceptions instead, with a try around the body of OnEnable or LevelNo. That would still leave half-applied state, such as a stripped bubble or a missing highlight, and would hide which value was wrong. Checking the inputs up front gives precise messages and leaves the screen in one state or the other. I also considered repairing the save by writing the clamped value. I rejected it for the reason above: a save is data other scenes trust.

The existing uses keep working. The play tests select level 2 and level 1, with a single-entry objective array for level 1. The rule tests select level 2 while locked and expect the dialog, and they read child 4 of button 0 after OnEnable. All of these are in range. Tests worth adding would pin down several cases. A save of LevelBtns.Length + 1 should open the screen without an exception and leave BubbleFast on the last button. LevelNo(0) should leave BubbleFast where it was. An objective array shorter than the level picked should keep the old selection and the old "Level" value. An empty objective should leave play.interactable true right after the call.

@@ -1,11 +1,14 @@
 /*
  * Sets up the level-selection screen from the saved "UnlockedLevel" count, which is forced to at
- * least 1, and keeps the earnings label current. OnEnable marks finished levels, shows every
- * unlocked button and gives the newest one a BubbleFast component. LevelNo is the button handler.
+ * least 1, and keeps the earnings label current. The count is then read as 1 to the number of
+ * LevelBtns; a save outside that range is warned about once per visit and left as it is. OnEnable
+ * marks finished levels, shows every unlocked button and gives the newest one a BubbleFast
+ * component. LevelNo is the button handler; a number with no button, or a level with no objective,
+ * is logged as an error and changes nothing.
  * For an unlocked level it moves BubbleFast and the child 6 highlight to the chosen button, types
  * that mission's objective through TypeText and saves the choice under "Level". For a locked level
- * it raises LockDialoge, which LockOk closes. Play stays disabled until typing nearly ends, and
- * Playbtn and Back leave through bl_SceneLoader.
+ * it raises LockDialoge, which LockOk closes. Play stays disabled until typing nearly ends (an empty
+ * objective enables it at once, with a warning), and Playbtn and Back leave through bl_SceneLoader.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,27 +61,32 @@
             PlayerPrefs.SetInt("UnlockedLevel", 1);
         }
 
+        if (LevelBtns.Length == 0)
+        {
+            Debug.LogError("LevelSelectionScript: LevelBtns is empty, so there is no level button to show.");
+            return;
+        }
+        unlockedWarned = false;
+        int unlocked = UnlockedLevelCount();
+
         // Only levels before the newest get both completion children. Example: UnlockedLevel 3
         // marks buttons 0 and 1, and button 2 stays unmarked as the current level.
-        for (int i = 0; i < PlayerPrefs.GetInt("UnlockedLevel") - 1; i++)
-        {
-            if (PlayerPrefs.GetInt("UnlockedLevel") > 1)
-            {
-                LevelBtns[i].transform.GetChild(3).gameObject.SetActive(true);
-                LevelBtns[i].transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-            }
-        }
-        // Every unlocked button, indices 0 to UnlockedLevel - 1, has child 4 hidden.
-        for (int i = 0; i < PlayerPrefs.GetInt("UnlockedLevel"); i++)
+        for (int i = 0; i < unlocked - 1; i++)
+        {
+            LevelBtns[i].transform.GetChild(3).gameObject.SetActive(true);
+            LevelBtns[i].transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
+        }
+        // Every unlocked button, indices 0 to unlocked - 1, has child 4 hidden.
+        for (int i = 0; i < unlocked; i++)
         {
             LevelBtns[i].transform.GetChild(4).gameObject.SetActive(false);
         }
 
         // The newest unlocked button gets child 2 and the BubbleFast component; LevelNo later
         // finds that component by scanning the unlocked buttons.
-        LevelBtns[PlayerPrefs.GetInt("UnlockedLevel") - 1].transform.GetChild(2).gameObject.SetActive(true);
-
-        LevelBtns[PlayerPrefs.GetInt("UnlockedLevel") - 1].gameObject.AddComponent<BubbleFast>();
+        LevelBtns[unlocked - 1].transform.GetChild(2).gameObject.SetActive(true);
+
+        LevelBtns[unlocked - 1].gameObject.AddComponent<BubbleFast>();
     }
 
 
@@ -121,17 +129,49 @@
 
     }
 
+    private bool unlockedWarned;
+
+    // The saved "UnlockedLevel" count as a bound for LevelBtns: a value below 1 is read as 1 and a
+    // value above LevelBtns.Length as LevelBtns.Length. The saved value is not rewritten, and the
+    // mismatch is warned about once per OnEnable so that every selection does not repeat it.
+    private int UnlockedLevelCount()
+    {
+        int saved = PlayerPrefs.GetInt("UnlockedLevel");
+        int unlocked = Mathf.Clamp(saved, 1, LevelBtns.Length);
+        if (unlocked != saved && !unlockedWarned)
+        {
+            unlockedWarned = true;
+            Debug.LogWarning("LevelSelectionScript: saved UnlockedLevel is " + saved + " but there are "
+                + LevelBtns.Length + " level buttons; treating it as " + unlocked + ".");
+        }
+        return unlocked;
+    }
+
     public void LevelNo(int Levelno)
     {
-
+        // Checked before anything changes, so a wrongly wired button cannot strip the current
+        // selection and then fail on LevelBtns[Levelno - 1].
+        if (Levelno < 1 || Levelno > LevelBtns.Length)
+        {
+            Debug.LogError("LevelSelectionScript.LevelNo: level " + Levelno + " has no button; expected 1 to "
+                + LevelBtns.Length + ".");
+            return;
+        }
+        int unlocked = UnlockedLevelCount();
 
         // Levelno is 1-based, so a value equal to UnlockedLevel selects the newest level.
-        if (Levelno <= PlayerPrefs.GetInt("UnlockedLevel"))
-        {
+        if (Levelno <= unlocked)
+        {
+            if (Levelno > ObjectivesOfMission.Length)
+            {
+                Debug.LogError("LevelSelectionScript.LevelNo: level " + Levelno + " has no mission objective; ObjectivesOfMission has "
+                    + ObjectivesOfMission.Length + " entries.");
+                return;
+            }
 
             // Strips BubbleFast and child 6 from whichever unlocked button carries them, so only
             // the chosen button has them afterwards.
-            for (int i = 0; i < PlayerPrefs.GetInt("UnlockedLevel"); i++)
+            for (int i = 0; i < unlocked; i++)
             {
                 if (LevelBtns[i].GetComponent<BubbleFast>())
                 {
@@ -144,8 +184,7 @@
             LevelBtns[Levelno - 1].AddComponent<BubbleFast>();
             LevelBtns[Levelno - 1].transform.GetChild(6).gameObject.SetActive(true);
 
-            // ObjectivesOfMission must have an entry for every selectable level, because it is
-            // indexed with Levelno - 1.
+            // ObjectivesOfMission was checked above to have an entry for Levelno - 1.
             MissionDescription.text = ObjectivesOfMission[Levelno - 1];
 
             // The label is copied into message and then cleared, so TypeText rebuilds it from
@@ -154,9 +193,20 @@
             message = textComp.text;
             TotalChar = message.Length;
             textComp.text = string.Empty;
-            // Reset before the start: the first letter is typed before StartCoroutine returns.
-            typedLetters = 0;
-            StartCoroutine(TypeText());
+            if (TotalChar == 0)
+            {
+                // TypeText only enables Play from inside its letter loop, which an empty objective
+                // never enters.
+                Debug.LogWarning("LevelSelectionScript.LevelNo: mission objective for level " + Levelno
+                    + " is empty; Play is enabled without typing.");
+                play.interactable = true;
+            }
+            else
+            {
+                // Reset before the start: the first letter is typed before StartCoroutine returns.
+                typedLetters = 0;
+                StartCoroutine(TypeText());
+            }
            
             
             // The 1-based choice is kept in PlayerPrefs so that the gameplay scene loaded by
@@ -183,19 +233,21 @@
     /// </summary>
     IEnumerator TypeText()
     {
+        // Read once, so a save outside the buttons cannot make the loops below index past them.
+        int unlocked = UnlockedLevelCount();
         foreach (char letter in message.ToCharArray())
         {
             Active = false;
             textComp.text += letter;
             typedLetters++;
-            for (int i = 0; i < PlayerPrefs.GetInt("UnlockedLevel"); i++)
+            for (int i = 0; i < unlocked; i++)
             {
                 LevelBtns[i].GetComponent<Button>().interactable = false;
             }
             if (typedLetters >= TotalChar - 1)
             {
                 play.interactable = true;
-                for (int i = 0; i < PlayerPrefs.GetInt("UnlockedLevel"); i++)
+                for (int i = 0; i < unlocked; i++)
                 {
                     LevelBtns[i].GetComponent<Button>().interactable = true;
                     Active = true;
